Leaderboard rows always print season points as the full grouped number, so a score in the millions or billions takes far more room in the points column than a small one, and a row has no setting to change that. Let a row be configured to shorten points from a chosen value upwards, such as 12.3K, 4.5M or 1.2B. A shortened figure must never overstate what the player has earned. Numbers under a thousand stay whole. Rows that do not opt in must show exactly what they show today.

The points column has one way of writing a number. When points are shown, Bind calls ToString("N0") on entry.Points, which gives every digit plus grouping marks. That reads well for 12,345, but 1,234,567,890 needs thirteen characters in the same column. The only choice the line offers is between that full number and an empty string, so a row laid out for a narrow space has no say in it. What is missing is a per-row presentation choice, and this component is where the text gets written.

I want the choice to be a serialized threshold beside pointsText rather than a plain on/off switch. A switch would force the same cut-off on every layout, while one layout may have room for 12,345 and only need help from a million upwards. A threshold covers both cases, and zero can mean "never shorten". Zero is also the default, so a row prefab that does not set it keeps the full number. That matters because LeaderboardPanel takes its row as a serialized prefab, and HomeUGuiScene builds a row in code by setting fields by name; neither has to know about the new setting.

A configurable format string for points would be the smaller step, but I don't think it is enough. .NET custom formats can scale by thousands with trailing commas, yet a single format cannot pick between K, M and B according to size, and it rounds. Rounding is the part I care about most: on a ranking, 999,999 shown as 1,000K or 1M claims a milestone the player has not reached. So I cut instead of rounding. Integer division by a tenth of the unit gives whole tenths, and dividing that by ten as a decimal gives an exact figure with at most one decimal place.

Take 12,345 points in a culture that groups with commas. Today the text is "12,345", and with the threshold left at 0 it stays so. With the threshold at 10,000, 12,345 divided by 100 gives 123 tenths, which prints as "12.3K". With the same threshold, 999,999 gives 9,999 tenths and reads "999.9K", and 1,000,000 moves to the next unit and reads "1M", because the optional decimal drops a trailing zero. A score of 9,999 is below the threshold and keeps its full form, "9,999".

The threshold can be set to something odd. If it is 500 and the player has 700 points, there is no suffix that makes sense, so the value falls through to the full number instead of becoming "0.7K". A negative threshold is treated like zero. Negative points, should they ever occur, are below any positive threshold and also stay whole. Past a thousand billion there is no larger suffix, so the figure keeps growing under B, and I keep grouping in the format so that it remains readable.

The decimal mark follows the current culture, just as the existing grouping does, so short and full values in one column agree with each other. The suffix letters are fixed; nothing in this code suggests a localisation route for them, and I would rather not invent one here. One consequence is accepted: two neighbours on 12,345 and 12,310 both read "12.3K". The rank is written separately from entry.Rank, so the order is still stated on the row, and anyone who needs exact figures can leave the threshold at zero.

The visibility rule does not move. When showPointsAndTier is false the text is still blanked and the object is still hidden, whatever the threshold says. The class comment should mention the shortening, and the remark about "N0" belongs with the code that now chooses the form. I cast the points to long for the comparison and the division; entry.Points is probably already an integer type, so the cast should lose nothing.

Tests should pin the default first: threshold 0 with a large score gives the same text as "N0". After that come the borders, namely a score exactly at the threshold and one below it, 999,999 against 1,000,000, and a sub-thousand score under a low threshold. They should fix the culture, since both the grouping and the decimal mark depend on it.

@@ -1,6 +1,7 @@
 /*
  * Fills one leaderboard row from a LeaderboardEntryDto. Bind stores the entry, hides the row when
- * the entry is null, and otherwise writes the rank, name and points. It then picks an avatar
+ * the entry is null, and otherwise writes the rank, name and points. Points at or above
+ * compactPointsFrom are shortened with a K, M or B suffix. It then picks an avatar
  * sprite through AvatarIconLookup and a tier badge and label through TierPresentation, and turns
  * the self highlight on or off. A Button on the same object raises Clicked with this row, so a
  * panel can read Entry from it. Every visibility change goes through SetActiveSafe, which skips
@@ -23,6 +24,9 @@
     [SerializeField] private TMP_Text nameText;
     [Tooltip("Season points. Hidden automatically on windows that do not carry points.")]
     [SerializeField] private TMP_Text pointsText;
+    [Tooltip("Points at or above this value are shortened, e.g. 12.3K or 4.5M. 0 always shows the full " +
+        "number. Points below 1000 are never shortened.")]
+    [SerializeField] private int compactPointsFrom = 0;
     [Tooltip("Format applied to the rank, e.g. \"#{0}\" or \"{0}.\".")]
     [SerializeField] private string rankFormat = "{0}";
 
@@ -82,9 +86,7 @@
 
         if (pointsText != null)
         {
-            // "N0" adds the current culture's digit grouping with no decimals, so 12345 shows as
-            // "12,345" where the grouping mark is a comma.
-            pointsText.text = showPointsAndTier ? entry.Points.ToString("N0") : string.Empty;
+            pointsText.text = showPointsAndTier ? PointsLabel(entry) : string.Empty;
             SetActiveSafe(pointsText.gameObject, showPointsAndTier);
         }
 
@@ -94,6 +96,32 @@
         // The highlight is written on every Bind, because a reused row must drop a highlight left
         // over from an earlier entry.
         if (selfHighlight != null) selfHighlight.SetActive(isSelf);
+    }
+
+    private string PointsLabel(LeaderboardEntryDto entry)
+    {
+        long points = (long)entry.Points;
+
+        if (compactPointsFrom > 0 && points >= compactPointsFrom)
+        {
+            if (points >= 1000000000L) return Shorten(points, 1000000000L, "B");
+            if (points >= 1000000L) return Shorten(points, 1000000L, "M");
+            if (points >= 1000L) return Shorten(points, 1000L, "K");
+        }
+
+        // "N0" adds the current culture's digit grouping with no decimals, so 12345 shows as
+        // "12,345" where the grouping mark is a comma.
+        return entry.Points.ToString("N0");
+    }
+
+    private static string Shorten(long points, long unit, string suffix)
+    {
+        // Integer division cuts instead of rounding, so 999999 shows as "999.9K" and a row never
+        // claims more points than the player has.
+        long tenths = points / (unit / 10);
+        // The decimal is optional, so 12000 shows as "12K". The marks follow the current culture,
+        // as they do for the full number.
+        return (tenths / 10m).ToString("#,0.#") + suffix;
     }
 
     private void BindAvatar(long userId)
